The dino can only walk backwards while S is held. Throttle already has a branch that makes it act as the brake when a reverse toggle is on, but nothing ever turns that toggle on, so that branch never runs. The player needs a way to switch the throttle into reverse and back, from a key and from UI buttons. The switch should not fight the keys that are already held, and every run should start in forward. UI should also be able to ask whether the dino is in reverse.

Throttle has two paths. When the private flag brake is false, pressing the throttle clears _isBraking and sets _isThrottlePressed. When brake is true, the throttle sets _isBraking and _isBrakePressed, so it behaves like the brake and walks the dino backwards. The comment there calls brake a toggle. Nothing in the class ever assigns brake, though, so it stays false. The second path is dead, and the only way to move backwards is to hold S, which goes through Brake. The missing piece is the toggle itself, and the input handling is already built to take it.

I want one public way to set the mode and one to flip it, so UI buttons can drive it the same way they presumably drive Throttle, Brake, Rotate and Bocina. The Update loop gets a key binding next to the WASD handling. The key is a public ReverseToggleKey defaulting to R rather than a hard-coded KeyCode, so it can be set in the inspector without touching code. I also expose a read-only IsReversing property returning brake, so UI can show the mode. I keep the field name brake because the existing branch in Throttle already reads it. Renaming it would spread the change for no gain.

The hard part is what happens when the mode flips while keys are held. The class only keeps derived flags (_isBraking, _isThrottlePressed, _isBrakePressed), and _isBrakePressed is written by both Brake and the reverse path of Throttle. Once the dino is in reverse, those flags alone cannot tell whether the brake press came from W or from S. So I add two private flags, _throttleHeld and _brakeHeld. Throttle and Brake record the physical input state in them before doing anything else. Throttle sets its flag after the playing guard, so input that is ignored while not playing is not recorded.

With those flags, SetReverse works like this. It returns early when the level is not playing or the mode is already the requested one. Otherwise it stores the new mode. If the throttle is not held, it stops there. The derived flags stay as they are, so a dino coasting toward zero keeps doing whatever it was doing. I deliberately do not force _isBraking false when switching back to forward with nothing held. The coasting branch in Update probably clamps speed at zero from below, and forcing it would likely snap a backwards-walking dino straight to a stop.

If the throttle is held and the new mode is reverse, I clear _isThrottlePressed and call Throttle(true). That takes the reverse path: it sets _isBraking and _isBrakePressed. If the new mode is forward and S is still down, I return and leave the brake in charge. That matches what already happens today when S is held: Brake sets _isBraking, and the throttle does not take over until it is pressed again. If S is not down, I clear the _isBrakePressed that the held throttle was causing and call Throttle(true), which takes the forward path.

Take W held with a speed of 5 and the brake flag false. Under the present code the flags are _isBraking false and _isThrottlePressed true, and nothing short of releasing W, pressing S or the level stopping can change that. After the change, pressing R while W is held gives _isThrottlePressed false, _isBraking true and _isBrakePressed true. The speed model should then pull the dino through zero and into reverse without the player lifting W. Pressing R again with only W held gives _isBrakePressed false, _isBraking false and _isThrottlePressed true, back to walking forward.

Now take reverse mode with W released after moving backwards. Throttle(false) on the reverse path sets _isBraking true and _isBrakePressed false, the same state Brake(false) leaves. The dino eases back toward zero just as when S is released. Toggling to forward in that state touches nothing, because _throttleHeld is false, so the easing continues. The next W press then takes the forward path.

The reset matters too. The not-playing block in Update already clears the pressed flags and zeroes MovSpeed every frame while the level is stopped. I add clearing brake, _throttleHeld and _brakeHeld there. A new run then always starts walking forward, and no stale held flag carries over into a later SetReverse. Writing brake directly in that block skips the playing guard in SetReverse, which is what I want. Today brake is always false, so clearing it there changes nothing for existing play.

ToggleReverse is just SetReverse(!brake). The playing check lives in SetReverse, so both entry points are guarded the same way. Brake stays unguarded as before. I only add the _brakeHeld bookkeeping to it, so callers that press the brake outside play still see the same behaviour.

Alternatives I considered: I could bind a key that calls Brake as well as Throttle. That only duplicates S and does nothing for touch controls. I could flip _isBraking directly from the toggle without the physical flags. That breaks as soon as S and W are held together, because the reverse path of Throttle and the Brake method share _isBrakePressed. Releasing W would then cancel an S that is still held, or the reverse.

One quirk stays. In reverse mode, releasing W while S is held clears _isBrakePressed, because the reverse path of Throttle writes it directly. That is inside the existing reverse branch, and fixing it would change how Throttle(false) behaves. I leave it alone and keep this change to making the toggle reachable. I correct the comment in Throttle so it talks about reverse mode instead of a toggle nobody can set.

A test should pin these down. With the level playing and nothing held, SetReverse(true) flips IsReversing and leaves the derived flags untouched. With Throttle(true) first, SetReverse(true) should leave the component braking with the brake pressed. SetReverse(false) with only the throttle held should restore the forward throttle, while with Brake(true) also held it should leave the brake in place. When the level is not playing, ToggleReverse must not change IsReversing, and one Update with playing false must put IsReversing back to false. Existing callers only fetch or add the component, so nothing they use changes.

@@ -14,12 +14,18 @@
     public float MaxSpeed;
     public float MinSpeed;
     private float _changeSpeedRate;
+
+    // Key that switches the throttle between walking forward and walking backward.
+    public KeyCode ReverseToggleKey = KeyCode.R;
     #endregion
 
     #region PRIVATE
     private bool _isBraking;
     private bool _isThrottlePressed;
     private bool _isBrakePressed;
+    // Physical state of the throttle and brake inputs, independent of reverse mode.
+    private bool _throttleHeld;
+    private bool _brakeHeld;
 
 
 
@@ -44,6 +50,7 @@
 
     #region PRIVATE
     private Rigidbody _rigidbody;
+    // Reverse mode: when true, the throttle acts as brake and walks the dino backwards.
     private bool brake;
     private bool rotateSound;
     private float rotateTime;
@@ -100,6 +107,10 @@
             _isRotating = false;
             
             MovSpeed = 0;
+            // A new run always starts walking forward.
+            brake = false;
+            _throttleHeld = false;
+            _brakeHeld = false;
 
             return;
         }
@@ -134,6 +145,10 @@
         if (Input.GetKeyUp(KeyCode.D))
         {
             StopRotate();
+        }
+        if (Input.GetKeyDown(ReverseToggleKey))
+        {
+            ToggleReverse();
         }
         
 
@@ -201,6 +216,7 @@
     public void Throttle(bool pressed)
     {
         if (!LevelController.Instance.playing) return;
+        _throttleHeld = pressed;
         if (!brake)
         {
             _isBraking = false;
@@ -208,7 +224,7 @@
         }
         else
         {
-            // With the brake toggle on, throttle acts as brake.
+            // In reverse mode, throttle acts as brake and walks the dino backwards.
             _isBraking = true;
             _isBrakePressed = pressed;
         }
@@ -216,8 +232,45 @@
 
     public void Brake(bool pressed)
     {
+        _brakeHeld = pressed;
         _isBraking = true;
         _isBrakePressed = pressed;
+    }
+
+    /// <summary>
+    /// True while the throttle walks the dino backwards.
+    /// </summary>
+    public bool IsReversing => brake;
+
+    public void ToggleReverse()
+    {
+        SetReverse(!brake);
+    }
+
+    public void SetReverse(bool reverse)
+    {
+        if (!LevelController.Instance.playing) return;
+        if (brake == reverse) return;
+        brake = reverse;
+        // Nothing else changes unless the throttle is held, so a coasting dino keeps easing
+        // toward 0 the way it already was.
+        if (!_throttleHeld) return;
+        if (brake)
+        {
+            // The held throttle now brakes: drop its forward press.
+            _isThrottlePressed = false;
+        }
+        else if (_brakeHeld)
+        {
+            // The brake key is still down, so it keeps priority over the throttle.
+            return;
+        }
+        else
+        {
+            // Release the brake press the throttle was making in reverse.
+            _isBrakePressed = false;
+        }
+        Throttle(true);
     }
 
     public void Rotate(bool right)
